When the chosen date range has no transactions, the transactions page shows only blank space under the date pickers. The user cannot tell an empty result from a page that is still loading or has failed to load. The empty list should say that there are no transactions and suggest changing the dates or refreshing. That message should stay hidden while the page reports that it is busy.

The collection view gets its bindings and is then handed straight to the RefreshView as its content. Nothing tells it what to draw when it has no rows, so an empty list renders as nothing at all. Below a pair of date pickers that is a poor answer: a narrow range with no transactions is an ordinary result, yet the screen looks the same as one that has not finished its work. The user also gets no hint that pulling down does anything, although the RefreshView is bound to UpdateDataCommand.

CollectionView already has a slot for this, EmptyView, which the control displays when its source is null or has no items. I prefer that to a separate label in the page grid with its visibility tied to the item count. Such a label would need its own count logic and would have to share the second grid row with the RefreshView. With EmptyView the message sits inside the list, so the pull gesture should keep working over it, and the control decides when to swap between message and rows.

The empty slot alone would also show the message during a first load, before any items arrive, and claim there are no transactions too early. I therefore bind the message's visibility to the negated IsBusy, using InvertedBoolConverter. I hide an inner stack and leave the outer ContentView in place, because the list manages the view in that slot itself and I would rather not toggle the same element from two sides. I don't want to depend on the slot's content inheriting the page's context, so the outer view binds its BindingContext to that of the list explicitly. One limit remains: if a pull refresh sets only IsRefreshing and not IsBusy, the message stays up under the spinner. That seems acceptable, since the list really is empty at that moment, but how the view model sets the two flags still has to be checked.

Take an ItemList with zero items and IsBusy false. At present the area under the dates is blank; with the new lines it reads "No transactions", followed by the hint about the dates and refreshing. With zero items and IsBusy true it stays blank, as it is now. With three items the empty slot is not used and the three rows appear as before. The wording is literal English text, so if the page is translated later these two strings need to be moved along with it.

The page is registered as a transient service and as the InvoiceTransactions route, and neither is affected, because the only addition is a private helper and one property on the list. A UI test should pin down three states: empty and idle shows the message, empty and busy hides it, and adding an item replaces it with a row. It is also worth checking on a device that a pull on the empty list still runs the update.

@@ -70,6 +70,9 @@
         collectionView.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty,
             new Binding(nameof(SelectableItemsView.SelectedItem), source: collectionView));
 
+        // Shown in place of the rows whenever the list has no items.
+        collectionView.EmptyView = CreateEmptyView(collectionView);
+
         var refreshView = new RefreshView { Content = collectionView };
         refreshView.SetBinding(RefreshView.CommandProperty, nameof(TransactionsViewModel.UpdateDataCommand));
         // TwoWay lets the pull gesture set IsRefreshing to true and lets the view model clear it
@@ -89,6 +92,39 @@
         grid.Add(refreshView, 0, 1);
 
         Content = grid;
+    }
+
+    /// <summary>
+    /// Builds the message shown when the list has no items. It takes its BindingContext from the
+    /// given list, so its paths resolve against the same context as the list's own.
+    /// </summary>
+    private static View CreateEmptyView(BindableObject list)
+    {
+        var title = new Label
+        {
+            Text = "No transactions",
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        var hint = new Label
+        {
+            Text = "Change the dates above or pull down to refresh.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var message = new VerticalStackLayout
+        {
+            Padding = new Thickness(20),
+            Spacing = 5,
+            Children = { title, hint }
+        };
+        // Hidden while the context reports busy, since items may still be on their way.
+        message.SetBinding(IsVisibleProperty,
+            new Binding(nameof(TransactionsViewModel.IsBusy), converter: new InvertedBoolConverter()));
+
+        var emptyView = new ContentView { Content = message };
+        emptyView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: list));
+        return emptyView;
     }
 
     /// <summary>
